When the deck builder scene is built, a card whose enum value falls outside every panel's block gets no slot, and nothing says so. It is also hard to tell which panel and position a card ended up in, which matters because an elite slot's position is its dungeon.

Setting the environment variable HOST_DECK_LAYOUT to `all` should list, on standard error, every panel's slots with positions and values, plus any card left without a slot. A panel's name, in any case, should list that panel only; an unknown name should say what is accepted. Unset, nothing changes.

The scene builder fills each panel from a block of AbilityCardEnum values. DeckSlots goes through the enum and skips a card when its value is below the block, at or above the block plus 200, or when the card is Locked. Every skip is a plain continue, which is right for a single panel, because most cards belong to some other panel.

The trouble appears once all the panels are filled. The blocks start at 0, 200, 400, 600 and 800, so together they cover 0 to 999. A card numbered 1000 is rejected by the last block, since 1000 is not below 800 + 200, and by every earlier block for the same reason. It ends up with no slot, while the summary above the builder still promises one slot per ability card. Whether the enum holds such a card today I cannot tell from this code, so I treat it as a gap that opens when somebody adds a card, and not as a present failure.

Position is the second half of the need. The comment on DeckSlots says the slots follow enum order and that an elite slot's sibling index is its dungeon. Inserting a card in the middle of the elite block therefore moves every later slot by one. Today the only way to see that is to count enum members by hand, and a listing that prints position, name and value answers it directly.

I considered throwing when a card fits no block. That would turn a scene that builds today into one that does not, and the enum may well carry values that are meant to have no slot, as Locked does. Widening the last block would be worse, because it would put an unknown card among the elite ones and give it the "Elite" type class. An opt-in listing changes nothing for anyone who does not ask for it, and it leaves the judgement with the person reading it.

The switch is an environment variable, HOST_DECK_LAYOUT, because it can be read right where the scene is built, without new command-line parsing elsewhere. The output goes to standard error so that it stays apart from whatever the host writes to standard output. The listing comes out each time the scene is built, so a run that enters the deck builder twice prints it twice. I accept that, since each build creates its slots anew.

The listing reads the slotReference list of each panel after all the panels are filled; it does not repeat the block test on the enum. Repeating the test would only show what ought to have been built, and the two could drift apart. Reading the list shows what DeckSlots really added. The cost is a dependency: the list position has to equal the child position. DeckSlots adds one entry per slot as it goes, so that holds as long as nothing else is parented to a panel, and I put a comment at the Add call so that a later reordering does not break it quietly.

The heading of each panel gives its value range, which needs the block width. That number is now a bare 200 in the filter and again in the comment on DeckPanels. With a third use coming, I give it a name, DeckBlockSize, and use it in all three. The value stays 200 and the comparison keeps its form, so each panel receives the same cards as before.

Take a card with value 205. The present filter rejects it for block 0, because 205 is not below 200, and accepts it for block 200. The new filter does exactly the same. With the variable set to all, the Warrior heading reads "Warrior 200-399:" followed by the slot count, and the card appears beneath it with its position, name and 205. A card with value 1000 now leaves no trace at all; with the variable set, it gets a "No slot:" line with its name and 1000.

Locked needs care. DeckSlots leaves it out on purpose whatever its value, so reporting it as missing would be noise on every run. The final loop skips it explicitly. The same loop uses the return value of placed.Add, which is false for a card that already has a slot, and this also keeps two enum names with one value from producing the same line twice.

When only one panel is requested, the cards without a slot are not printed. The set of placed cards then holds that single panel, and every card of the other panels would look lost. For that reason the method returns before the last loop unless the request was for all of them.

The value is trimmed and compared without regard to case, so " warrior " works as well as "Warrior". An unset or blank value returns at once, before anything is written. A name that matches no panel gets one line that repeats it and lists the accepted names, built from DeckPanels so that it follows the table. That line matters here, because the comment speaks of potions and elite while the panel value itself may be called something else, and a reader could easily type the wrong word.

A test should pin down four things. With the variable unset, building the scene writes nothing to standard error from this method. With all, the number of slot lines under each heading equals the count in that heading, and positions start at 0. With one panel's name in mixed case, only that heading appears and no "No slot:" line follows. With a nonsense name, the single explanatory line appears and the scene still builds with all its slots. If the enum has no stray value, the "No slot:" case probably needs a check against the enum itself: every card except Locked appears either under a panel or on such a line.

@@ -7,9 +7,18 @@
 {
     public static partial class Scenes
     {
+        /// <summary>How many AbilityCardEnum values belong to one panel, counted from its block.</summary>
+        const int DeckBlockSize = 200;
+
+        /// <summary>
+        /// The environment variable that asks for a listing of the deck builder's slots: "all", or the
+        /// name of one panel. Unset or blank, nothing is listed.
+        /// </summary>
+        const string DeckLayoutVariable = "HOST_DECK_LAYOUT";
+
         /// <summary>
         /// The five class tabs and panels: the panel, its topics and the AbilityCardEnum block whose
-        /// cards its slots hold (blocks of 200: Mage 0, Warrior 200, Rogue 400, potions 600, elite 800).
+        /// cards its slots hold (blocks of DeckBlockSize: Mage 0, Warrior 200, Rogue 400, potions 600, elite 800).
         /// </summary>
         static readonly (DeckBuilderPanel panel, DeckBuilderTopics open, DeckBuilderTopics close, DeckBuilderTopics slot, DeckBuilderTopics enable, DeckBuilderTopics click, int block)[] DeckPanels =
         {
@@ -22,7 +31,8 @@
 
         /// <summary>
         /// Build index 5: the class tabs and panels with one slot per ability card, the quantity,
-        /// skill point and visibility panels, and the leave button.
+        /// skill point and visibility panels, and the leave button. A card outside every panel's block
+        /// gets no slot; DeckLayoutVariable lists those.
         /// </summary>
         static void DeckBuilder()
         {
@@ -78,6 +88,7 @@
             {
                 DeckSlots(panels[i], DeckPanels[i].block);
             }
+            WriteDeckLayout(panels);
             TopicButton("ResetSkillPointsButton", canvas, DeckBuilderTopics.ResetPanelOpened.ToString());
             TopicButton("ResetSkillPointsConfirm", canvas, DeckBuilderTopics.ResetSkillPointsUpdate.ToString());
             TopicButton("ResetSkillPointsCancel", canvas, DeckBuilderTopics.ResetPanelClosed.ToString());
@@ -96,6 +107,57 @@
         }
 
         /// <summary>
+        /// Writes the slots just built to standard error when DeckLayoutVariable asks for them: each
+        /// slot's position in its panel, its card and the card's value. "all" lists every panel and then
+        /// the cards that have no slot; a panel's name lists that panel alone.
+        /// </summary>
+        static void WriteDeckLayout(Transform[] _panels)
+        {
+            string wanted = Environment.GetEnvironmentVariable(DeckLayoutVariable)?.Trim();
+            if (string.IsNullOrEmpty(wanted))
+            {
+                return;
+            }
+            bool all = string.Equals(wanted, "all", StringComparison.OrdinalIgnoreCase);
+            bool found = false;
+            HashSet<AbilityCardEnum> placed = new HashSet<AbilityCardEnum>();
+            for (int i = 0; i < DeckPanels.Length; i++)
+            {
+                var entry = DeckPanels[i];
+                if (!all && !string.Equals(wanted, entry.panel.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                found = true;
+                var slots = _panels[i].GetComponent<RepoDeckBuilderClassPanel>().slotReference;
+                Console.Error.WriteLine($"{entry.panel} {entry.block}-{entry.block + DeckBlockSize - 1}: {slots.Count} slots");
+                for (int position = 0; position < slots.Count; position++)
+                {
+                    AbilityCardEnum card = slots[position].abilityCardEnum;
+                    placed.Add(card);
+                    Console.Error.WriteLine($"  {position} {card} {(int)card}");
+                }
+            }
+            if (!found)
+            {
+                string names = string.Join(", ", Array.ConvertAll(DeckPanels, known => known.panel.ToString()));
+                Console.Error.WriteLine($"{DeckLayoutVariable}: no panel named {wanted}, use all or one of {names}");
+            }
+            if (!all)
+            {
+                return;
+            }
+            foreach (AbilityCardEnum card in Enum.GetValues(typeof(AbilityCardEnum)))
+            {
+                // Locked never gets a slot, so it is not missing one.
+                if (card != AbilityCardEnum.Locked && placed.Add(card))
+                {
+                    Console.Error.WriteLine($"No slot: {card} {(int)card}");
+                }
+            }
+        }
+
+        /// <summary>
         /// One slot per card of the block, in enum order (the elite slots' sibling index is their
         /// dungeon). Each slot is a button with the quantity text that FixDeck reads back.
         /// </summary>
@@ -104,7 +166,7 @@
             RepoDeckBuilderClassPanel repo = _panel.GetComponent<RepoDeckBuilderClassPanel>();
             foreach (AbilityCardEnum card in Enum.GetValues(typeof(AbilityCardEnum)))
             {
-                if ((int)card < _block || (int)card >= _block + 200 || card == AbilityCardEnum.Locked)
+                if ((int)card < _block || (int)card >= _block + DeckBlockSize || card == AbilityCardEnum.Locked)
                 {
                     continue;
                 }
@@ -116,6 +178,7 @@
                 slot.slotInstanceReferences = new SlotInstanceReferences { slotType = SlotType.OneType, abilityCard = card };
                 slot.abilityCard_NEW = card;
                 slot.typeClass = _block == 800 ? "Elite" : string.Empty;
+                // Same order as the panel's children: WriteDeckLayout gives the list position as the slot's.
                 repo.slotReference.Add(new SlotReference { abilityCardEnum = card, slotIdentifier = slot });
             }
         }
